When a script page can't be measured, the popup panel fails halfway. It already counts the new page as current and resets the highlight, while the layout on screen is still the old one. The error never says which part of the page was at fault.

A failed page should leave the panel exactly as it was. The failure should be recognisable as a layout problem, name the page text or the choice at fault and the columns used, and keep the original cause. A style whose text wraps at or left of where it starts should be refused when the panel is built.

Show writes the new page, a highlight of 0 and a slide of 0 into the object, and only then calls Lay, which does the measuring. MoveCursor has the same order: it stores the new Highlight and then lays out. Layout is assigned in the very last statement of Lay, so everything that can go wrong goes wrong after part of the state has moved and before the rest has.

The measuring is the risky step. Lay calls font.Height once for the page text and once for each choice, with nothing around those calls. I have to check what TextLayout does with text it can't handle, but probably it throws, for example on a character the font has no glyph for. That exception then goes straight up with no hint of whether it came from the page text or from one of the choices.

Take a panel showing page A with three choices, Highlight 2 and a slide of -40, and call Show with page B, whose second choice can't be measured. Today the object ends up with B as its page, Highlight 0 and slide 0, while Layout is still A's, with its own Highlight of 2. A cursor step of one then works on B: Highlight becomes 1, the same choice is measured again, and the same failure comes back.

That split matters because Highlight is more than a drawing detail. TrekLoop hands page.Highlight to DialogueBox.Advance as the chosen answer, so a panel whose Highlight disagrees with the layout on screen can answer with a choice the player isn't looking at. If the loop ever decides to survive a bad page, it needs the panel to be in one consistent state first.

So the central step is to make Lay take the page, the highlight and the slide as arguments, work only on those and its locals, and store all four pieces of state together once the new layout exists. Show then becomes a call with 0 and 0, and MoveCursor passes the wrapped index and the current slide. In the example, Show(B) throws and the panel still holds A, Highlight 2 and slide -40; a step of one after that gives (2 + 1) % 3, which is 0, on page A.

The alternative is to leave the order alone, remember the old values in Show and MoveCursor, and restore them in a catch. That needs the same rescue written twice and is easy to forget when another field joins the state. Computing first and storing last has no rollback at all, and the null-forgiving read of _page at the top of Lay goes away with it.

For the message, each height call goes through one small helper that catches the failure and rethrows it with its position. With page B the text reads "Can't lay out choice 2 of 3 between x = 75 and x = 256", followed by the font's own message, and the font's exception stays attached as the inner one. For the page text it says "the page text" and gives TextX, which is 64, and the style's wrap column. I leave the script text itself out of the message, since the position already finds it and a page can be long.

I want a dedicated exception type rather than InvalidOperationException. Now that a failed Show leaves the old page intact, a caller can reasonably catch exactly this and carry on, and a general type would also swallow unrelated mistakes. It carries the index of the choice, counted from 0 like Highlight, or null for the page text; only the message counts from 1. The cost is that anything catching a specific font exception around Show or MoveCursor would no longer match it, so that still has to be checked before this goes in.

The helper takes the height call as a delegate that receives the two columns, so the columns reported are the same ones used for measuring and can't drift apart. It costs a few small allocations per layout, but a layout only happens when a page is shown or the cursor moves, not on every tick. The message is built only when something fails.

The other gap is in the constructor, which accepts any style. A style with TextRight at 46, say, is stored without complaint, and Lay then builds a rectangle from x = 64 to x = 46 and asks the font to wrap inside it. Whatever comes of that shows up far from the mistake. Refusing it at construction with an ArgumentOutOfRangeException that carries the value puts the error where the style is chosen. The comparison is at or below TextX, so 64 is refused and 65 passes; the two wrap columns defined there, 256 and 240, both pass. I don't add an upper limit, because nothing in these lines says a wider style is wrong.

For pages that measure properly nothing should move. The sliding arithmetic is the same with locals in place of fields, the gaps and the bottom limit of 205 are untouched, and Show still returns the layout it stores. MoveCursor still does nothing when there is no page or no choices. One side effect is welcome: if the very first Show on a new panel fails, there is still no page, so later cursor steps are quiet instead of failing again on each key press.

Tests should pin the state as well as the message. One shows a good page, moves the cursor, shows a page with an unmeasurable second choice, and checks that Layout is the same instance, Highlight hasn't changed, Choice is 1 and the inner exception is the font's. A second does the same with bad page text and expects a null Choice. A third builds panels with wrap columns of 64 and 65 and expects only the first to throw. A last one, on a list long enough to slide, compares row positions before and after the rework.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DRADALIA.Core.Scripts;
@@ -49,6 +50,21 @@
 	IReadOnlyList<TextBlock> Choices,
 	int Highlight);
 
+// Thrown when part of a script page can't be measured. `Choice` is the
+// index of the choice at fault, or null when it is the page's own text;
+// the font's failure is the inner exception.
+public sealed class BackdropLayoutException : Exception {
+	public BackdropLayoutException(int? choice, int count, int left, int right, Exception inner)
+		: base($"Can't lay out {Part(choice, count)} between x = {left} and x = {right}: {inner.Message}", inner) {
+		Choice = choice;
+	}
+
+	public int? Choice { get; }
+
+	private static string Part(int? choice, int count) =>
+		choice is { } index ? $"choice {index + 1} of {count}" : "the page text";
+}
+
 // A framed text panel. `Show` lays one script page out — its text, then
 // its choices, sliding the list the minimum needed to keep the
 // highlighted line between the top of the choice area and the bottom —
@@ -57,11 +73,16 @@
 // fade and the pulse.
 public sealed class BackdropPage {
 	public BackdropPage(TextLayout font, BackdropStyle style) {
+		if (style.TextRight <= TextX)
+			throw new ArgumentOutOfRangeException(nameof(style), style.TextRight,
+				$"Backdrop text starts at x = {TextX}, so its style has to wrap to the right of that.");
 		this.font = font;
 		Style = style;
 		Pulse = new(1, 20);
 	}
 
+	// The page text starts at `TextX` and the choices at `ChoiceX`. A
+	// style's `TextRight` has to lie to the right of `TextX`.
 	public const int TextX = 64, TextY = 30, Right = 256, NarrowRight = 240;
 	public const int Bottom = 205, ChoiceX = 75, ChoiceTop = 55, ChoiceGap = 4, RowGap = 4;
 	private static readonly ScreenRect Menu = new(ChoiceX, ChoiceTop, Right, Bottom);
@@ -79,17 +100,17 @@
 	private ScriptPage? _page;
 	private int _slide;
 
-	public BackdropLayout Show(ScriptPage page) {
-		_page = page; Highlight = 0; _slide = 0;
-		return Lay();
-	}
+	// Lays `page` out with its first choice highlighted. If a part of it
+	// can't be measured this throws `BackdropLayoutException`, and the
+	// page shown before stays, highlight and all.
+	public BackdropLayout Show(ScriptPage page) => Lay(page, 0, 0);
 
 	// Steps the highlight up or down one choice, wrapping at either end.
+	// Fails the way `Show` does, with the highlight left where it was.
 	public void MoveCursor(int by) {
-		if (_page?.Choices is not { Count: > 0 } choices) return;
+		if (_page is not { Choices: { Count: > 0 } choices } page) return;
 		int count = choices.Count;
-		Highlight = ((Highlight + by) % count + count) % count;
-		Lay();
+		Lay(page, ((Highlight + by) % count + count) % count, _slide);
 	}
 
 	// Starts the fade out: once Alpha has run back to 0, `Closed` is
@@ -102,22 +123,40 @@
 		Pulse.Step();
 	}
 
-	private BackdropLayout Lay() {
-		var page = _page!;
+	// Works the whole layout out on its arguments and stores the page,
+	// highlight, slide and layout together at the end, so a failure on
+	// the way changes none of them.
+	private BackdropLayout Lay(ScriptPage page, int highlight, int slide) {
 		var text = new TextBlock(page.Line.Text, TextX, TextY, new ScreenRect(TextX, TextY, Style.TextRight, Bottom));
-		int y = TextY + font.Height(page.Line.Text, TextX, Style.TextRight) + ChoiceGap;
-		var heights = page.Choices.Select(c => font.Height(c.Text, ChoiceX, Right)).ToList();
+		int count = page.Choices.Count;
+		int y = TextY + Measure((left, right) => font.Height(page.Line.Text, left, right), TextX, Style.TextRight, null, count) + ChoiceGap;
+		var heights = page.Choices
+			.Select((c, n) => Measure((left, right) => font.Height(c.Text, left, right), ChoiceX, Right, n, count))
+			.ToList();
 		if (heights.Count > 0) {
-			int at = y + _slide + heights.Take(Highlight).Sum(h => h + ChoiceGap);
-			if (at + heights[Highlight] > Bottom) _slide -= at + heights[Highlight] - Bottom;
-			else if (at < ChoiceTop) _slide += ChoiceTop - at;
+			int at = y + slide + heights.Take(highlight).Sum(h => h + ChoiceGap);
+			if (at + heights[highlight] > Bottom) slide -= at + heights[highlight] - Bottom;
+			else if (at < ChoiceTop) slide += ChoiceTop - at;
 		}
 		var choices = new List<TextBlock>();
-		int row = y + _slide;
+		int row = y + slide;
 		for (int i = 0; i < heights.Count; i++) {
 			choices.Add(new TextBlock(page.Choices[i].Text, ChoiceX, row, Menu));
 			row += heights[i] + ChoiceGap;
 		}
-		return Layout = new(Style, text, choices, Highlight);
+		var laid = new BackdropLayout(Style, text, choices, highlight);
+		_page = page; Highlight = highlight; _slide = slide;
+		return Layout = laid;
+	}
+
+	// Measures one part of the page between two columns. When that fails,
+	// the exception says which part it was; `choice` is null for the text.
+	private static int Measure(Func<int, int, int> height, int left, int right, int? choice, int count) {
+		try {
+			return height(left, right);
+		}
+		catch (Exception e) {
+			throw new BackdropLayoutException(choice, count, left, right, e);
+		}
 	}
 }
